The load handler in the donation journal form repeats the same parsing four times for the priority, edit, frozen and readonly column lists: read the attribute, turn line breaks into spaces, split on commas, then trim and prefix each name several times per column. The edit and readonly lists also each keep the column's ReadOnly flag and its Tag XML in step by hand, and the row checks spell out the same cell lookup again and again. Please fold this repetition into one parsing path and one read-only setter, without changing how any Tag configuration or row is handled today.

The columns case of the load handler handles four attributes of a columns node. Each attribute gets the same treatment: check that it exists, check that its value is non-empty, replace '\n' with a space, trim, split on ',', and for every piece call FormatColumnName(arr[i].Trim()). Most bodies make that call again for every access to the column, so the edit branch formats the same name five times. Only what happens to a matched column differs. Priority sets DisplayIndex to the piece's position. Edit clears ReadOnly, writes "0" into the Tag XML's ReadOnly attribute and appends an asterisk to the header. Frozen sets Frozen. Readonly sets ReadOnly and writes "1".

I want one place that turns an attribute into a list of grid column names. A private method taking the node and the attribute name returns an empty array when the attribute is missing or its value is null or empty. Otherwise it replaces, trims and splits exactly as before and returns each piece trimmed and passed through FormatColumnName. It does not drop names that are missing from the grid. That matters for priority, because DisplayIndex is the index in the split array, not the index among matched columns. The comment's example "x, a" with no x column must still put a at 1. If the helper filtered out misses, a would move to 0. So the membership test stays at the call sites, and each caller does one Contains check against the ready-made name.

The other repetition is the pair of column state and Tag XML. The edit and readonly branches both set column.ReadOnly, cast Tag to XmlElement, write the ReadOnly attribute and assign the element back to Tag. Assigning the same reference back changes nothing, so a setter taking the column and a bool can set ReadOnly and write "1" or "0" without that assignment. I keep the order, ReadOnly first and then the XML, and I keep the unguarded cast. A column whose Tag is not an XmlElement still fails with a null reference just as it does now. Guarding it would change behaviour, and that is not what this cleanup is for.

I considered passing a callback into the parsing helper so that each list supplies only its per-column action. The file targets an older WinForms style, and a generic Action<DataGridViewColumn, int> needs a framework version I would rather not depend on here. A named delegate type would also be one more declaration for four call sites. Returning the names as an array keeps each branch a short loop that reads plainly. Priority needs an indexed for loop, and the other three can use foreach.

The row checks have the same kind of noise. IsAllowClosed reads r.Cells[this.prefix + "finished"].Value.ToString() twice and the status cell once. Finished reads the asset_OID, asset_No and asset_Name cells the same way. A small method that takes the row and a field name and returns the cell's text reads more clearly. It keeps the bare Value.ToString(), so a null cell value throws as it does today. In IsAllowClosed I read the finished text once into a local and compare it to "1" and "True". The condition keeps its shape, !(finished is 1 or True) || status != "100". When the finished test fails, the status cell is still never read, because of the short circuit.

I leave the jourValue loop in Finished alone. It writes cells rather than reading them, and routing that through the new method would not make it shorter. FormatColumnName also stays as it is. It builds the prefix from panGridlRelGradeDict rather than the cached prefix, and changing which source it uses is outside this task.

Scoping inside the switch needs a check. The priority array is declared at switch-section level and is not named anywhere else in the switch. The three foreach loops each declare their own name variable in a sibling scope, so nothing clashes. The existing comment on the columns case explains the priority parsing. I rewrite it to say that all four lists are parsed the same way, keep the example, and keep the remark about the header asterisk next to the edit branch. The comment on the load loop says the lists run priority, edit, frozen, readonly. That stays true because the four loops keep that order, so a column named in both edit and readonly still ends up read-only with "1" in its Tag.

Edge cases follow the old code exactly. An attribute whose value is only whitespace is non-empty, so the helper trims it to "", splits that into one empty piece, and formats it. That almost certainly names no column, so Contains fails and nothing happens, just as before. A trailing comma yields an empty last piece with the same result. A priority value of "b,\n a" becomes "b,  a", splits into "b" and "  a", and after trimming and prefixing puts b at display index 0 and a at 1. That is the same outcome as today, now reached with one FormatColumnName call per name instead of two.

For an edit list "qty" with a qty column, today's code clears ReadOnly, sets the Tag attribute to "0", reassigns Tag and turns the header "Qty" into "Qty*". The new path clears ReadOnly and sets "0" through the setter, then appends the asterisk, so the header is again "Qty*". A readonly list naming the same column afterwards sets ReadOnly true and the attribute to "1" in both versions.

For a selected row with finished "1" and status "90", the old IsAllowClosed compares "1" == "1", reads status and finds "90" != "100", and returns false. The new code reads finished once, gets "1", reads status "90" and also returns false, so Finished still shows the in-process warning. A row with finished "False" returns false in both versions without touching the status cell.

Nothing public changes. The constructor, ShowWarningMessage and ChangeAssetInfo keep their signatures, and the new members are private. The form is still opened by function name through Ui.OpenFunction("捐赠台帐") and cast to FrmAmDonateJour, and that does not touch anything here. The XML sent for each asset keeps the same OID, No and Name elements, with No and Name escaped, because the values come from the same cells through the same FormatXmlText calls.

A test should pin down the position rule for priority with a name that is not a column, such as "x, a", where a must land at display index 1. It should also check that a column in both edit and readonly ends read-only, with "1" in its Tag and an asterisk on its header. For the row check, it should cover finished "True" with status "100" passing and finished "1" with status "90" failing.

@@ -90,79 +90,40 @@
                         }
                         break;
                     case "columns":
-                        if (node.Attributes["priority"] != null)
-                        {
-                            if (!string.IsNullOrEmpty(node.Attributes["priority"].Value))
-                            {
-                                // Line breaks become spaces, and each comma-separated name is
-                                // trimmed and prefixed; names not in the grid are skipped but
-                                // still use up a position. Example: "b,\n a" puts b at display
-                                // index 0 and a at 1, while "x, a" with no x column puts a at 1.
-                                string p = node.Attributes["priority"].Value.Replace('\n', ' ').Trim();
-                                string[] arr = p.Split(new char[] { ',' });
-                                for (int i = 0; i < arr.Length; i++)
-                                {
-                                    if (this.jourGrid.Columns.Contains(this.FormatColumnName(arr[i].Trim())))
-                                    {
-                                        this.jourGrid.Columns[this.FormatColumnName(arr[i].Trim())].DisplayIndex = i;
-                                    }
-                                }
-                            }
-                        }
-                        if (node.Attributes["edit"] != null)
-                        {
-                            if (!string.IsNullOrEmpty(node.Attributes["edit"].Value))
-                            {
-                                string p = node.Attributes["edit"].Value.Replace('\n', ' ').Trim();
-                                string[] arr = p.Split(new char[] { ',' });
-                                for (int i = 0; i < arr.Length; i++)
-                                {
-                                    if (this.jourGrid.Columns.Contains(this.FormatColumnName(arr[i].Trim())))
-                                    {
-                                        this.jourGrid.Columns[this.FormatColumnName(arr[i].Trim())].ReadOnly = false;
-                                        // The column's Tag XML carries a ReadOnly flag kept in
-                                        // step with the column, and the header gains an asterisk
-                                        // marking it editable.
-                                        XmlElement config = this.jourGrid.Columns[this.FormatColumnName(arr[i].Trim())].Tag as XmlElement;
-                                        config.Attributes["ReadOnly"].Value = "0";
-                                        this.jourGrid.Columns[this.FormatColumnName(arr[i].Trim())].Tag = config;
-
-                                        this.jourGrid.Columns[this.FormatColumnName(arr[i].Trim())].HeaderText += "*";
-                                    }
-                                }
-                            }
-                        }
-                        if (node.Attributes["frozen"] != null)
-                        {
-                            if (!string.IsNullOrEmpty(node.Attributes["frozen"].Value))
-                            {
-                                string p = node.Attributes["frozen"].Value.Replace('\n', ' ').Trim();
-                                string[] arr = p.Split(new char[] { ',' });
-                                for (int i = 0; i < arr.Length; i++)
-                                {
-                                    if (this.jourGrid.Columns.Contains(this.FormatColumnName(arr[i].Trim())))
-                                    {
-                                        this.jourGrid.Columns[this.FormatColumnName(arr[i].Trim())].Frozen = true;
-                                    }
-                                }
-                            }
-                        }
-                        if (node.Attributes["readonly"] != null)
-                        {
-                            if (!string.IsNullOrEmpty(node.Attributes["readonly"].Value))
-                            {
-                                string p = node.Attributes["readonly"].Value.Replace('\n', ' ').Trim();
-                                string[] arr = p.Split(new char[] { ',' });
-                                for (int i = 0; i < arr.Length; i++)
-                                {
-                                    if (this.jourGrid.Columns.Contains(this.FormatColumnName(arr[i].Trim())))
-                                    {
-                                        this.jourGrid.Columns[this.FormatColumnName(arr[i].Trim())].ReadOnly = true;
-                                        XmlElement config = this.jourGrid.Columns[this.FormatColumnName(arr[i].Trim())].Tag as XmlElement;
-                                        config.Attributes["ReadOnly"].Value = "1";
-                                        this.jourGrid.Columns[this.FormatColumnName(arr[i].Trim())].Tag = config;
-                                    }
-                                }
+                        // All four lists are parsed the same way: line breaks become spaces, and
+                        // each comma-separated name is trimmed and prefixed. For priority, names
+                        // not in the grid are skipped but still use up a position. Example:
+                        // "b,\n a" puts b at display index 0 and a at 1, while "x, a" with no x
+                        // column puts a at 1.
+                        string[] priority = this.GetColumnNames(node, "priority");
+                        for (int i = 0; i < priority.Length; i++)
+                        {
+                            if (this.jourGrid.Columns.Contains(priority[i]))
+                            {
+                                this.jourGrid.Columns[priority[i]].DisplayIndex = i;
+                            }
+                        }
+                        foreach (string name in this.GetColumnNames(node, "edit"))
+                        {
+                            if (this.jourGrid.Columns.Contains(name))
+                            {
+                                // The header gains an asterisk marking the column editable.
+                                this.SetColumnReadOnly(this.jourGrid.Columns[name], false);
+                                this.jourGrid.Columns[name].HeaderText += "*";
+                            }
+                        }
+                        foreach (string name in this.GetColumnNames(node, "frozen"))
+                        {
+                            if (this.jourGrid.Columns.Contains(name))
+                            {
+                                this.jourGrid.Columns[name].Frozen = true;
+                            }
+                        }
+                        foreach (string name in this.GetColumnNames(node, "readonly"))
+                        {
+                            if (this.jourGrid.Columns.Contains(name))
+                            {
+                                this.SetColumnReadOnly(this.jourGrid.Columns[name], true);
                             }
                         }
                         break;
@@ -202,6 +163,46 @@
         private string FormatColumnName(string name)
         {
             return this.panRelGradeDict1.panGridlRelGradeDict.ColumnNamePrefix + BaseControlPubClass.FormatColumnName(name);
+        }
+
+        /// <summary>
+        /// Reads a comma-separated column list from the named attribute of a columns node. Line
+        /// breaks become spaces, and each name is trimmed and turned into a grid column name.
+        /// Names missing from the grid are kept so positions still count them. A missing or empty
+        /// attribute gives an empty list.
+        /// </summary>
+        private string[] GetColumnNames(XmlNode node, string attributeName)
+        {
+            XmlAttribute attr = node.Attributes[attributeName];
+            if (attr == null || string.IsNullOrEmpty(attr.Value))
+            {
+                return new string[0];
+            }
+            string[] arr = attr.Value.Replace('\n', ' ').Trim().Split(new char[] { ',' });
+            for (int i = 0; i < arr.Length; i++)
+            {
+                arr[i] = this.FormatColumnName(arr[i].Trim());
+            }
+            return arr;
+        }
+
+        /// <summary>
+        /// Sets a column's ReadOnly and keeps the ReadOnly flag in the column's Tag XML in step:
+        /// "1" for read-only, "0" for editable.
+        /// </summary>
+        private void SetColumnReadOnly(DataGridViewColumn column, bool readOnly)
+        {
+            column.ReadOnly = readOnly;
+            XmlElement config = column.Tag as XmlElement;
+            config.Attributes["ReadOnly"].Value = readOnly ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Text of the row's cell for a field name, looked up with the grid prefix.
+        /// </summary>
+        private string CellText(DataGridViewRow row, string field)
+        {
+            return row.Cells[this.prefix + field].Value.ToString();
         }
 
         #region button事件
@@ -264,9 +265,9 @@
                         {
                             // asset_No and asset_Name are escaped as XML text, while the OID goes
                             // in as read.
-                            string assetOID = r.Cells[this.prefix + "asset_OID"].Value.ToString();
-                            string assetNo = Sylelin.XmlUtil.FormatXmlText(r.Cells[this.prefix + "asset_No"].Value.ToString());
-                            string assetName = Sylelin.XmlUtil.FormatXmlText(r.Cells[this.prefix + "asset_Name"].Value.ToString());
+                            string assetOID = this.CellText(r, "asset_OID");
+                            string assetNo = Sylelin.XmlUtil.FormatXmlText(this.CellText(r, "asset_No"));
+                            string assetName = Sylelin.XmlUtil.FormatXmlText(this.CellText(r, "asset_Name"));
                             string content = "";
                             foreach (System.Collections.DictionaryEntry item in this.assetValue)
                             {
@@ -300,9 +301,9 @@
         {
             foreach (DataGridViewRow r in this.jourGrid.SelectedRows)
             {
-                if (!(r.Cells[this.prefix + "finished"].Value.ToString() == "1" 
-                    || r.Cells[this.prefix + "finished"].Value.ToString() == "True")
-                    || r.Cells[this.prefix + "status"].Value.ToString() != "100")
+                string finished = this.CellText(r, "finished");
+                if (!(finished == "1" || finished == "True")
+                    || this.CellText(r, "status") != "100")
                     return false;
             }
             return true;
